The queries that take a delegate (Any, CountWhere, FirstOrDefault, GetLast and Sum) run it while the set's lock is held. A slow predicate given to Any stalls every other thread, and a delegate that changes the set from one of the other queries fails with LockRecursionException. Caller delegates should run without the query holding the lock, so they may take their time and call any member, mutators included. Each answer should describe the set as it was when copied, ignoring later changes; the cost of a copy is acceptable. Plain ToArray calls should no longer block readers or each other.

The five queries that accept a delegate all have the same shape: enter the lock, hand the caller's function to a LINQ operator over the live set, and leave the lock in finally. The caller's code therefore runs inside the critical section. How long the lock is held, and what the delegate is allowed to do, depends on code this class knows nothing about.

Any is the worst of them, because it takes the write lock although it changes nothing itself. While its predicate runs, no other thread can even read. If the predicate does something slow for each item, the whole set is unavailable for the length of that scan. The call without a predicate also takes the exclusive lock, just to learn whether the set is empty.

CountWhere, FirstOrDefault, GetLast and Sum use the read lock, so readers get along, but writers wait for the delegate to finish. They also have a sharper problem. The comment on the lock field says it plainly: a delegate running under a read lock cannot take the write lock, because the lock rejects read-to-write upgrades. A delegate that removes the item it has just examined gets a LockRecursionException.

Take a set holding 1, 2 and 3 and call CountWhere with x => set.Remove(x). At present the first invocation tries to enter the write lock while the same thread holds the read lock, so LockRecursionException comes out and nothing is removed. Under the new code the delegate runs over an array of three items with no lock held by the query. Each Remove succeeds, the result is 3 and the set ends up empty.

Any permits the recursive write, yet that does not make mutation safe there. With the same three items, a predicate that adds x + 10 and returns false changes the HashSet during its own enumeration, and the next step of the enumerator throws InvalidOperationException. Working on a copy, the predicate sees exactly 1, 2 and 3, Any returns false, and the set then also holds 11, 12 and 13.

The cause is the same in every case: the lock protects the delegate as well as the set. I want the lock to cover only the copying of the contents, with the delegate running over that copy afterwards. ToArray already provides such a copy, so the queries can call it and apply the same LINQ operators to the array. No private helper is needed, and the five bodies shrink to one line each.

For that to pay off, ToArray has to move from the write lock to the read lock. Copying a HashSet only reads it, and the read lock still keeps writers out, so the copy remains a picture of one moment. Leaving it under the write lock would make CountWhere and its siblings exclusive for the length of the copy, which is worse for concurrent readers than today. As a bonus, direct callers of ToArray stop blocking readers and each other.

I considered moving only Any to the read lock. That would end the blocking of readers, but a predicate that writes from inside Any, which the recursion policy allows today, would start to fail like the others. An upgradeable read lock would permit the write, but only one thread can hold it at a time, and the enumeration would still break once the set changed. Neither option takes the caller's code out of the critical section.

The price is an allocation the size of the set on each query. Any feels it most, since it can stop at the first match today and will now copy everything before testing the first item. The predicate itself still stops at the first match. For Any without a delegate I avoid the copy entirely and compare Count with zero, which needs only a brief read lock. For a set that lives behind a lock, I think a short, predictable hold is worth more than the saved array.

The meaning of the answers shifts slightly and has to be written down. Another thread may add or remove items while a delegate runs, and the result will not reflect that. FirstOrDefault and GetLast may return an item that has already left the set. In truth that can already happen the moment the current methods release the lock and return, so only the window grows. A caller that uses Any's predicate as an exclusive section would lose that exclusivity; this is probably rare, but it still has to be checked in the rest of the program.

The ordinary results stay as they are. The array follows the set's enumeration order, so GetLast picks the same match, and OrderBy, being stable, resolves equal keys in FirstOrDefault the same way. GetLast still throws InvalidOperationException when nothing matches, and Sum still uses the overflow-checked LINQ sum. The copy is taken before the delegate reaches LINQ, so a null function passed to CountWhere on a live set still produces the ArgumentNullException from there, and on a disposed set the lock complains first, as now.

I keep the recursion policy on the lock. The delegates no longer need it, but a lazy sequence given to AddRange can still call back into the set while the write lock is held, and dropping the policy would break that. If such a sequence calls one of the queries, ToArray enters the read lock on a thread that already owns the write lock, which a recursive lock allows. The delegate then runs with the outer write lock still held, which is why the header speaks of no lock of the query's own.

Several comments become false and need attention together with the code. The file header says every member except Dispose enters the lock in its own try, and it puts ToArray and Any among the write-lock users. The field comment offers a predicate inside Any as the reason for recursion and warns that other delegates cannot write. The summary of FirstOrDefault says the sort happens under the read lock, and that of GetLast ties its exception to the lock's release. All four should describe the copy instead.

Tests should pin down both halves. For re-entrancy, each of the five queries gets a delegate that adds or removes items, checking that no exception escapes, that the result matches the original contents and that the mutation takes effect. For blocking, a predicate in Any waits on a signal while a second thread calls Contains and Add, both of which must finish before the signal is set. Any without a delegate should be checked on an empty and a filled set, and GetLast without a match should still throw.

@@ -1,9 +1,11 @@
 /*
- * Wraps a HashSet<T> in one ReaderWriterLockSlim so threads can share it. Each member except
- * Dispose enters the lock inside try and exits in finally only when the lock is held, so a failed
- * Enter does not also fail on Exit. Mutators, ToArray and Any take the write lock; Contains, Count
- * and the other delegate queries take the read lock and may run together. After Dispose, entering
- * the lock throws ObjectDisposedException.
+ * Wraps a HashSet<T> in one ReaderWriterLockSlim so threads can share it. Members that touch the
+ * set directly enter the lock inside try and exit in finally only when the lock is held, so a
+ * failed Enter does not also fail on Exit. Mutators take the write lock; Contains, Count and
+ * ToArray take the read lock and may run together. Queries given a delegate copy the set through
+ * ToArray and run the delegate on that copy with no lock of their own held, so a slow delegate
+ * does not stall other threads and may itself change the set. After Dispose, entering the lock
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
     public class ConcurrentHashSet<T> : IDisposable
     {
         /// <summary>
-        /// Recursion lets a thread holding the write lock, for example inside a predicate given to
-        /// Any, call other members again; a delegate running under a read lock still cannot take
-        /// the write lock, since the lock rejects read-to-write upgrades with
-        /// LockRecursionException.
+        /// Recursion lets a thread holding the write lock call other members again, for example
+        /// from inside a lazy sequence that AddRange is enumerating. Delegates given to the
+        /// queries do not depend on it: they run after the query has released its read lock, so
+        /// they may call any member, mutators included.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly HashSet<T> _hashSet = new HashSet<T>();
@@ -63,16 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the set under the read lock, so several threads can copy at once and each array
+        /// shows the set at a single moment. The delegate queries work on such a copy.
+        /// </summary>
         public T[] ToArray()
         {
             try
             {
-                _lock.EnterWriteLock();
+                _lock.EnterReadLock();
                 return _hashSet.ToArray();
             }
             finally
             {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
             }
         }
 
@@ -95,17 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Without a delegate, tells whether the set holds any item. With one, tests the items of a
+        /// copy up to the first match; items added or removed while the delegate runs do not change
+        /// the answer.
+        /// </summary>
         public bool Any(Func<T, bool> func = null)
         {
-            try
-            {
-                _lock.EnterWriteLock();
-                return func == null ? _hashSet.Any() : _hashSet.Any(func);
-            }
-            finally
-            {
-                if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-            }
+            return func == null ? Count > 0 : ToArray().Any(func);
         }
 
         public void Clear()
@@ -177,53 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matches in a copy of the set, so the delegate may add or remove items without
+        /// affecting the result.
+        /// </summary>
         public int CountWhere(Func<T, bool> func)
         {
-            try
-            {
-                _lock.EnterReadLock();
-                var count = _hashSet.Count(func);
-                return count;
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
+            return ToArray().Count(func);
         }
 
         /// <summary>
         /// Returns the matching item with the smallest orderby key, or default(T) when nothing
-        /// matches; the filtered items are sorted while the read lock is held.
+        /// matches. Filtering and sorting work on a copy after the read lock is released, so the
+        /// item may already have left the set when it is returned.
         /// </summary>
         public T FirstOrDefault<Field>(Func<T, bool> func, Func<T, Field> orderby)
         {
-            try
-            {
-                _lock.EnterReadLock();
-                return _hashSet.Where(func).OrderBy(orderby).FirstOrDefault();
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
+            return ToArray().Where(func).OrderBy(orderby).FirstOrDefault();
         }
 
         /// <summary>
         /// HashSet enumeration order is not defined, so this returns whichever match the set yields
-        /// last; with no match Last throws InvalidOperationException, which propagates after the
-        /// read lock is released.
+        /// last. The search runs on a copy, so the item may already have left the set when it is
+        /// returned; with no match Last throws InvalidOperationException.
         /// </summary>
         public T GetLast(Func<T, bool> func)
         {
-            try
-            {
-                _lock.EnterReadLock();
-                return _hashSet.Where(func).Last();
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
+            return ToArray().Where(func).Last();
         }
 
         /// <summary>
@@ -232,15 +215,7 @@
         /// </summary>
         public int Sum(Func<T, int> func)
         {
-            try
-            {
-                _lock.EnterReadLock();
-                return _hashSet.Sum(func);
-            }
-            finally
-            {
-                if (_lock.IsReadLockHeld) _lock.ExitReadLock();
-            }
+            return ToArray().Sum(func);
         }
 
 
